The prompt shown before closing records an answer only when one of its buttons is clicked. Someone who presses Escape to back out should get the same cancel answer as from the close button, so that keyboard users can abandon closing without reaching for the mouse.

The prompt gets its answer from three click handlers, each of which stores a CloseStates value in Statesbtn and closes the window. Close_Btn_Click is the one for backing out: it stores CANCEL, which its comment sets apart from both YES and NO. Nothing in the class connects Escape to that outcome, although Escape is the key people expect to dismiss a question like this one.

I override OnKeyDown on the window and have it call Close_Btn_Click. Reusing the handler keeps a single definition of what backing out means, so the key and the button cannot drift apart, and KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. Marking the button as the cancel button in the markup is the obvious alternative, but keeping the rule beside the handler lets this class show every way it produces an answer. I still have to check that the markup does not already do this; even if it does, setting Handled before closing should stop the same key press from being acted on twice.

Today, pressing Escape runs no handler in this class, so the window stays open and Statesbtn is not set. With the override, Escape sets Statesbtn to CANCEL and closes the window. Any other key, Enter for example, only reaches the base call and behaves as before. I leave an Escape alone if something inside the window has already handled it. The callers test Statesbtn against CloseStates.YES, so an Escape answer does not satisfy that test, just like a click on the close button.

The summary at the top describes how answers are given, so it should mention the key too. A test should raise Escape on the prompt and expect it to close with CANCEL, then raise another key and expect it to remain open. An Escape already marked as handled should also leave it open.

@@ -2,9 +2,9 @@
  * Asks the user to confirm before closing and records the answer. The constructor builds the
  * message by wrapping the caller's string between two resource strings. Each of the three click
  * handlers stores a CloseStates value in Statesbtn and then closes the window, so Statesbtn holds
- * the choice once the window has closed. The mouse handlers swap the image in app_cls10 for the
- * leave, hover and press states of the button whose Tag matches a resource string, and they log
- * any failure instead of throwing.
+ * the choice once the window has closed. Pressing Escape gives the same answer as Close_Btn. The
+ * mouse handlers swap the image in app_cls10 for the leave, hover and press states of the button
+ * whose Tag matches a resource string, and they log any failure instead of throwing.
  */
 using RalvaRia.ObteRix;
 using RalvaRia.Enumeration;
@@ -135,5 +135,18 @@
 			Statesbtn = CloseStates.CANCEL;
 			Close();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Escape backs out exactly as Close_Btn does, unless a control inside the window has
+			// already used the key.
+			if (!e.Handled && e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Close_Btn_Click(this, e);
+			}
+		}
 	}
 }
